Tapping a rewarded video button does nothing at all when no ad is loaded. The limit and offline cases already get a message, but when the ad provider reports nothing ready the request ends silently. No loading popup, toast or alert appears, so the user cannot tell a failure from a button that is broken. A rewarded request that finds no ad should tell the user through the same toast-or-popup convention used for other movie-ad failures. A caller should still be able to keep that case quiet. Non-rewarded ads should stay silent.

CallMovieAd first rejects offline requests with the CHECK_INTERNET popup. For rewarded videos it then checks the daily limit against nMovieAdMaxCountPerDay and captures the count and date. After that it calls AdManager.current.ShowMovieAd(OnMovieAdsResult). All user feedback past that point depends on bReady. When it is true, the method shows the loading popup (if a_bShowLoadingPopup) and the MOVIE_AD_READY_MESSAGE toast on Android. When it is false, the method returns, and the comment above says so plainly: "Otherwise nothing is shown to the user." That is the gap. The gold-purchase popup calls CallMovieAd() with the defaults, so a player there who taps for a free reward while no ad is filled sees no reaction.

OnMovieAdsResult already has a convention for telling the user an ad failed. Each negative code is shown as a NativeManager.CallToast on Android and as a PushPopupAlert with the "확인" button elsewhere. That block repeats the same eight-line if/else three times, once each for MOVIE_AD_FAILED_1_MESSAGE, MOVIE_AD_NO_REWARD_MESSAGE and MOVIE_AD_FAILED_MESSAGE. I need the same presentation for the not-ready case. Copying the if/else a fourth time would make things worse. So I pull it into one private helper, ShowMovieAdMessage, that takes a language key. The three existing branches call it, and so does the new one. The three old messages look the same as before, because the helper runs the same Language.GetString, CallToast and PushPopupAlert calls.

For the text I reuse MOVIE_AD_FAILED_MESSAGE. It is the message the file already shows for an unrecognised ad failure, and it avoids inventing a new language key that may not exist in the string tables. I do not pick MOVIE_AD_FAILED_1_MESSAGE. Its meaning is tied to the -1 code from the ad layer, and I should not assume it means "not ready".

The message is shown only when a_bRewardedVideo is true. Non-rewarded ads skip the daily limit, and OnMovieAdsResult ignores their result. They are probably shown on the app's own schedule rather than because the user asked for something, so an alert when none is available would be noise. I also add a third optional parameter, a_bNotifyNotReady, defaulting to true, for a caller that wants to try an ad quietly and handle the miss itself. Because it is appended with a default, existing calls like CallMovieAd() keep compiling and now get the message. That is the behaviour change the task asks for.

Two examples make this concrete. On Android, with no ad filled and five allowed per day but only two used, CallMovieAd() today passes the limit check, stores nCnt 2 and today's date, gets bReady false, and returns with nothing shown. With the change it calls ShowMovieAd the same way, gets false, and shows the MOVIE_AD_FAILED_MESSAGE text as a toast. On iOS it would be a popup with "확인". If instead the user has already used all five, both versions show the MOVIE_AD_LIMIT_MESSAGE popup and return before ShowMovieAd. The new branch is never reached, so the limit case is unchanged.

One edge case has to be checked. If ShowMovieAd, on returning false, also invoked OnMovieAdsResult with a negative code synchronously, the user would get two messages. From the way CallMovieAd treats false as "nothing happened" today, the ad layer probably does not call back in that case, but this needs confirming in AdManager. The stored count is unaffected either way. CallMovieAd only captures m_nMovieAdTodayCountCur and m_strMovieAdTodayDate, and storage is written only in OnMovieAdResult after the server confirms a reward. A missed ad therefore costs nothing against the daily limit, before or after this change.

I also update the comment above the bReady check, which would otherwise claim nothing is shown, and add a short summary on CallMovieAd describing the new parameter. OnMovieAdsResult's own comment about toasts on Android and popups elsewhere stays true, since the helper does exactly that.

A test should pin down four things. With ShowMovieAd returning false and default arguments, exactly one MOVIE_AD_FAILED_MESSAGE toast or popup appears. With a_bNotifyNotReady false, or a_bRewardedVideo false, nothing appears. With ShowMovieAd returning true, the loading popup and ready toast behave as before. It should also confirm that codes -1, -10 and any other negative code still produce their three distinct messages through the shared helper.

@@ -740,7 +740,11 @@
 		return nCountInFile;
 	}
 
-	public void CallMovieAd(bool a_bRewardedVideo = true, bool a_bShowLoadingPopup = true)
+	/// <summary>
+	/// When no ad is ready, a rewarded request tells the user through the same toast-or-popup
+	/// message used for other movie-ad failures, unless a_bNotifyNotReady is false.
+	/// </summary>
+	public void CallMovieAd(bool a_bRewardedVideo = true, bool a_bShowLoadingPopup = true, bool a_bNotifyNotReady = true)
 	{
 		if (!HUtil.IsConnectedInternet())
 		{
@@ -773,7 +777,8 @@
 		}
 
 		// The loading popup and the Android toast appear only if ShowMovieAd reports an ad ready.
-		// Otherwise nothing is shown to the user.
+		// Otherwise a rewarded request shows the generic failure message, so the tap is not
+		// silently ignored; non-rewarded requests stay quiet.
 		bool bReady = AdManager.current.ShowMovieAd(OnMovieAdsResult);
 		if (bReady)
 		{
@@ -786,6 +791,10 @@
 			{
 				NativeManager.CallToast(Language.GetString("MOVIE_AD_READY_MESSAGE"));
 			}
+		}
+		else if (a_bRewardedVideo && a_bNotifyNotReady)
+		{
+			ShowMovieAdMessage("MOVIE_AD_FAILED_MESSAGE");
 		}
 	}
 
@@ -813,36 +822,15 @@
 			{
 				if (a_nRcode == -1)
 				{
-					if (DataManager.bIsAndroid)
-					{
-						NativeManager.CallToast(Language.GetString("MOVIE_AD_FAILED_1_MESSAGE"));
-					}
-					else
-					{
-						SuperView.current.PushPopupAlert(Language.GetString("MOVIE_AD_FAILED_1_MESSAGE"), null, "확인");
-					}
+					ShowMovieAdMessage("MOVIE_AD_FAILED_1_MESSAGE");
 				}
 				else if (a_nRcode == -10)
 				{
-					if (DataManager.bIsAndroid)
-					{
-						NativeManager.CallToast(Language.GetString("MOVIE_AD_NO_REWARD_MESSAGE"));
-					}
-					else
-					{
-						SuperView.current.PushPopupAlert(Language.GetString("MOVIE_AD_NO_REWARD_MESSAGE"), null, "확인");
-					}
+					ShowMovieAdMessage("MOVIE_AD_NO_REWARD_MESSAGE");
 				}
 				else
 				{
-					if (DataManager.bIsAndroid)
-					{
-						NativeManager.CallToast(Language.GetString("MOVIE_AD_FAILED_MESSAGE"));
-					}
-					else
-					{
-						SuperView.current.PushPopupAlert(Language.GetString("MOVIE_AD_FAILED_MESSAGE"), null, "확인");
-					}
+					ShowMovieAdMessage("MOVIE_AD_FAILED_MESSAGE");
 				}
 			}
 		}
@@ -896,6 +884,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a movie-ad message as a toast on Android and as a popup elsewhere.
+	/// </summary>
+	private void ShowMovieAdMessage(string a_strMessageKey)
+	{
+		string strMessage = Language.GetString(a_strMessageKey);
+		if (DataManager.bIsAndroid)
+		{
+			NativeManager.CallToast(strMessage);
+		}
+		else
+		{
+			SuperView.current.PushPopupAlert(strMessage, null, "확인");
+		}
+	}
+
 	// Try Login
 	public void TryGuestLogin(CallbackFuncBool a_cb)
 	{
